A wallet row with a provider logo gives the transfer method image a small square layout, and nothing puts the old one back. When that row is reused while scrolling, the next beneficiary's bank, cash pickup or plain wallet icon is drawn with the wallet logo's size and without the rules and margins from the row layout. How a row looks then depends on what it showed before. Every row that shows a method image should use the layout belonging to its own beneficiary. Wallet provider logos should keep today's look, and all images should stay the same.

The trouble starts in the wallet branch of SetupControls. When the beneficiary has a non-blank ProviderLogo, the code loads that logo into _transferMethodImageView and then assigns a new RelativeLayout.LayoutParams to the view, a square whose side comes from the TextSize110Percent dimension. The comment there already says that new parameters carry no rules or margins, so whatever the row layout declared for this view is lost at that moment.

That is a lasting change to the view and not to one bind. The neighbouring code knows that rows are recycled, because the three images are set back to visible before the branches run. Visibility is the only thing that gets this treatment. The bank branch just sets rounded_bank_logo, the cash pickup branch sets either a remote logo or reayt_instant_cash_pick_up, and the wallet branch without a logo sets reayt_rounded_send_money. None of them touches LayoutParameters, so all three inherit whatever the previous bind left.

Take a row that first shows a wallet beneficiary with a provider logo, on a device where the dimension resolves to 33.4 pixels. Convert.ToInt32 gives 33, so the method image gets a 33 by 33 square with no rules. The same row is then bound to a BANKTRANSFER beneficiary. Under the present lines the bank logo goes into that same 33 by 33 square with no rules, while a bank row that never showed a wallet still uses the parameters from the row layout. With the new lines the bank bind hands the view its inflated parameters first and sets rounded_bank_logo afterwards, so both bank rows have the same layout.

The second example stays inside one transfer method. A WALLET beneficiary with a logo is followed in the same row by a WALLET beneficiary whose ProviderLogo is blank. Today the second one shows reayt_rounded_send_money in the first one's square. Under the new lines the blank logo means no square is wanted, so the local icon appears with the row layout's parameters. This matters for the design, because the layout depends on the logo as well as on the method, and a rule that says only "wallet means square" would be wrong.

To restore the original parameters I have to hold on to them, and the natural moment is FindControls, right after the view is looked up. At that point an inflated child already carries the parameters its parent made from the XML. I keep them in _transferMethodLayoutParameters, typed as ViewGroup.LayoutParams, because I only ever hand them back and never read anything specific to one parent out of them. I use ??= for the capture. Probably FindControls runs once per holder, but if the base class were ever to run it again after a wallet bind, a plain assignment would store the square as if it were the original.

The smallest fix would be a single restore next to the visibility resets. That would work, but it leaves image and layout decided in different places, with the wallet branch undoing what happened a few lines above it, and the three branches would still each fill the method image in their own way. That split is how the leak came about. I prefer one method, SetTransferMethodImage, that fills the image and settles its layout together, so that a branch cannot do one and forget the other.

The method takes the provider logo, the local image to fall back on, and whether a provider logo should be square. Bank passes null for the logo, cash pickup passes its logo and false, wallet passes its logo and true. The square is applied only when there is a logo and the caller asks for it, and in every other case the stored parameters go back. The blank check stays string.IsNullOrWhiteSpace, so a logo of only spaces still counts as missing.

Order inside the method deserves some care. The wallet branch today loads the logo first and assigns the square after, and I keep that sequence. The restore, on the other hand, happens before the image is set. The URL loader may look at the view's size when it starts, though that would have to be checked in its own code, and a cash pickup logo should not be loaded against a wallet square that is about to go away.

I considered copying the original parameters and overriding only the width and height for wallets, which would keep the rules and margins for provider logos too. It is tempting, but it would move wallet logos on screen in rows that have never been reused, and the code does not say whether the present placement was tuned by eye. What is clearly wrong is the leak into other rows, so the wallet square is built exactly as it is now, with new parameters and the same dimension.

The cash pickup branch needs slight reshaping, because its if and else choose the method image and the flag slot together. With the method image handled elsewhere, only the flag choice remains: rounded_cash_pickup_logo when there is a provider logo, and the country flag otherwise. That is the same pairing as today, expressed as one resource id that is then set on _countryFlagImageView. In the wallet branch the flag is set after the method image regardless of the logo, and that line does not need to move.

A layout without the method image is allowed, since the field is nullable. The new method returns early in that case, in the same way as SetImageView does for its own view. The bank branch currently calls SetImageResourceEx without the ?. operator, which is probably safe today only if that helper is an extension method that accepts null, so the early return takes away that dependence. If the parameters were somehow not captured, the restore is skipped, because Android refuses null layout parameters.

Transfer methods that match none of the three branches hide the image, so they have no method image to lay out. A square may stay on the hidden view during such a bind, but it cannot reach a visible icon, since each branch that shows one goes through the new method first. Two wallet logos in a row simply get a fresh square each time, as they do now.

Cleanup drops the stored parameters along with the view they belong to, so the holder does not keep a layout object alive after letting go of everything else. Nothing about construction changes: the beneficiaries adapter creates the holder with the context, the view and the two commands, and that call keeps compiling and behaving as before. The wallet comment about lost rules and margins moves to the place where the square is made, where it also says that the next bind can undo it.

A test should bind one holder several times and look at LayoutParameters on the method image. After a wallet with a logo it should be a square of the converted dimension. After binding a bank beneficiary, a cash pickup beneficiary with and without a logo, and a wallet without a logo, each following a wallet with one, it should match the width, height, rules and margins the view had right after inflation. It is also worth checking that the cash pickup flag slot still shows the generic icon with a logo and the country flag without one, because that branch is the one whose shape changes most.

@@ -50,6 +50,13 @@
         private AppCompatImageView? _countryFlagImageView;
         private ButtonWithSpinner? _deleteButton;
 
+        /// <summary>
+        /// The parameters the row layout gave to the transfer method image. Wallet rows with a
+        /// provider logo replace them on the view, so they are kept here for the next beneficiary
+        /// shown in the same row.
+        /// </summary>
+        private ViewGroup.LayoutParams? _transferMethodLayoutParameters;
+
         private Context? _context;
 
         /// <summary>
@@ -78,6 +85,9 @@
             _rightArrow = view.FindViewById<ImageView>(Resource.Id.rightArrow);
             _checkingBeneficiaryTextView = view.FindViewById<TextView>(Resource.Id.checkingBeneficiaryTextView);
             _transferMethodImageView = view.FindViewById<AppCompatImageView>(Resource.Id.transferMethodImageView);
+            // Captured only once, so that a later lookup cannot store a wallet row's square as the
+            // original.
+            _transferMethodLayoutParameters ??= _transferMethodImageView?.LayoutParameters;
             _countryFlagImageView = view.FindViewById<AppCompatImageView>(Resource.Id.countryFlagImageView);
             _deleteButton = view.FindViewById<ButtonWithSpinner>(Resource.Id.deleteButton);
         }
@@ -128,7 +138,7 @@
                         );
 
                     UIHelpers.SetTextFormatted(_descriptionTextView, accountNumberText);
-                    _transferMethodImageView.SetImageResourceEx(Application.CurrentActivity!, Resource.Drawable.rounded_bank_logo);
+                    SetTransferMethodImage(null, Resource.Drawable.rounded_bank_logo, squareProviderLogo: false);
                     _countryFlagImageView?.SetImageResourceEx(Application.CurrentActivity!, ResourceHelpers.GetCountryFlagResourceId(Application.CurrentActivity!, beneficiary.CountryCode2));
                     SetImageView(beneficiary.GetInitials(), beneficiary.CountryCode2);
                 }
@@ -140,16 +150,12 @@
                     // used.
                     var headerText = beneficiary.CashPickUpProvider ?? "";
                     UIHelpers.SetText(_descriptionTextView, headerText);
-                    if (!string.IsNullOrWhiteSpace(beneficiary?.ProviderLogo))
-                    {
-                        _transferMethodImageView?.SetImageResourceEx(Application.CurrentActivity!, beneficiary!.ProviderLogo, ImageUrlTypes.Url, 0, 0, false);
-                        _countryFlagImageView?.SetImageResourceEx(Application.CurrentActivity!, Resource.Drawable.rounded_cash_pickup_logo);
-                    }
-                    else
-                    {
-                        _transferMethodImageView?.SetImageResourceEx(Application.CurrentActivity!, Resource.Drawable.reayt_instant_cash_pick_up);
-                        _countryFlagImageView?.SetImageResourceEx(Application.CurrentActivity!, ResourceHelpers.GetCountryFlagResourceId(Application.CurrentActivity!, beneficiary!.CountryCode2));
-                    }
+                    SetTransferMethodImage(beneficiary.ProviderLogo, Resource.Drawable.reayt_instant_cash_pick_up, squareProviderLogo: false);
+
+                    var flagImageResId = string.IsNullOrWhiteSpace(beneficiary.ProviderLogo)
+                        ? ResourceHelpers.GetCountryFlagResourceId(Application.CurrentActivity!, beneficiary.CountryCode2)
+                        : Resource.Drawable.rounded_cash_pickup_logo;
+                    _countryFlagImageView?.SetImageResourceEx(Application.CurrentActivity!, flagImageResId);
                     SetImageView(beneficiary!.GetInitials(), beneficiary!.CountryCode2);
                 }
                 else if (StringsHelpers.EqualsCI(transferMethod, "WALLET"))
@@ -171,24 +177,9 @@
 
                     UIHelpers.SetTextFormatted(_descriptionTextView, phoneNumberText);
 
-                    if (!string.IsNullOrWhiteSpace(beneficiary?.ProviderLogo))
-                    {
-                        // A remote provider logo is loaded from its URL. The method image then
-                        // gets new RelativeLayout parameters: a square whose side is the
-                        // TextSize110Percent dimension converted to whole pixels. New parameters
-                        // carry no layout rules or margins, so those set for this view in the row
-                        // layout no longer apply.
-                        if (_transferMethodImageView is { } transferMethodImageView)
-                        {
-                            transferMethodImageView?.SetImageResourceEx(Application.CurrentActivity!, beneficiary!.ProviderLogo, ImageUrlTypes.Url, 0, 0, false);
-                            var sizePX = Convert.ToInt32(_context!.Resources!.GetDimension(Resource.Dimension.TextSize110Percent));
-                            transferMethodImageView!.LayoutParameters = new Android.Widget.RelativeLayout.LayoutParams(sizePX, sizePX);
-                        }
-                    }
-                    else
-                    {
-                        _transferMethodImageView?.SetImageResourceEx(Application.CurrentActivity!, Resource.Drawable.reayt_rounded_send_money);
-                    }
+                    // Only a remote provider logo is shown in the small square; the local icon
+                    // keeps the row layout's own size and position.
+                    SetTransferMethodImage(beneficiary.ProviderLogo, Resource.Drawable.reayt_rounded_send_money, squareProviderLogo: true);
 
                     // Wallet rows show the country flag whether or not a provider logo exists.
                     _countryFlagImageView?.SetImageResourceEx(Application.CurrentActivity!, ResourceHelpers.GetCountryFlagResourceId(Application.CurrentActivity!, beneficiary!.CountryCode2));
@@ -285,6 +276,7 @@
             _rightArrow = null;
             _checkingBeneficiaryTextView = null;
             _transferMethodImageView = null;
+            _transferMethodLayoutParameters = null;
             _countryFlagImageView = null;
             _deleteButton = null;
 
@@ -319,5 +311,47 @@
 
             _beneficiaryImageView?.SetImageResource(imageResId);
         }
+
+        /// <summary>
+        /// Fills the transfer method image and gives it the layout that belongs to that image, so
+        /// a reused row keeps nothing from its earlier beneficiary. A provider logo is loaded from
+        /// its URL when there is one, and the local image is used otherwise. Returns early when
+        /// the layout has no such view.
+        /// </summary>
+        private void SetTransferMethodImage(string? providerLogo, int localImageResId, bool squareProviderLogo)
+        {
+            if (_transferMethodImageView == null)
+            {
+                return;
+            }
+
+            var hasProviderLogo = !string.IsNullOrWhiteSpace(providerLogo);
+            var useSquareLayout = hasProviderLogo && squareProviderLogo;
+
+            // The original parameters go back before the image is set, so that no image is loaded
+            // into a square left by an earlier wallet row.
+            if (!useSquareLayout && _transferMethodLayoutParameters != null)
+            {
+                _transferMethodImageView.LayoutParameters = _transferMethodLayoutParameters;
+            }
+
+            if (hasProviderLogo)
+            {
+                _transferMethodImageView.SetImageResourceEx(Application.CurrentActivity!, providerLogo!, ImageUrlTypes.Url, 0, 0, false);
+            }
+            else
+            {
+                _transferMethodImageView.SetImageResourceEx(Application.CurrentActivity!, localImageResId);
+            }
+
+            if (useSquareLayout)
+            {
+                // A square whose side is the TextSize110Percent dimension converted to whole
+                // pixels. New parameters carry no layout rules or margins, so those set for this
+                // view in the row layout do not apply until a later bind restores them.
+                var sizePX = Convert.ToInt32(_context!.Resources!.GetDimension(Resource.Dimension.TextSize110Percent));
+                _transferMethodImageView.LayoutParameters = new Android.Widget.RelativeLayout.LayoutParams(sizePX, sizePX);
+            }
+        }
     }
 }
